In the pickle part of the preservation lab, the left jar can never spoil, whatever the day, so students only learn "vinegar or nothing". The info pane says vinegar is a 4-10% acid solution, but nothing shows why the figure matters. Let students choose the acid strength of the left jar, from too weak to full vinegar. Weak acid should delay spoilage, not prevent it. Each strength should show what was observed, until a full reset. Picking another strength starts again from day 0. Messages, title, tip and badge must fit the chosen strength; the vinegar-free jar spoils exactly as now.

The jar scene is meant to be an experiment, but only one of its two jars reacts. The seven mango pieces of both jars are built in the same loop, yet only those with `j == 1` go into `_fpMango`, and all twenty-two mold orbs are placed around x = 1.4. The day slider therefore drives the right jar alone, and the left one is scenery.

The text asks for more than that. The intro in the info pane describes vinegar as a 4-10% aqueous solution of ethanoic acid, and the message at day 12 credits the H+ from that acid for the good state of the left jar. A student who wonders what happens at 1% has no way to find out, and the number stays something to memorise. The cause is simple: strength does not exist as state, so decay is a function of the day alone.

I make decay a function of day and percentage. The present rule is `Mathf.Clamp01((_fpDay - 4) / 20f)`. I keep the span of 20 days and move the first day to 4 plus four days per percent, and anything at 4% or more gives zero. At 0% this reduces to the present rule, so the right jar can use the same function with a strength of zero and no special case.

At day 14 today, the right jar has decay 0.5 and shows 11 of its 22 orbs, while the left shows nothing. With the new rule the right jar still gives 0.5 and 11 orbs. A left jar at 1% gives (14 - 8) / 20 = 0.3, which is 7 orbs; at 2% it gives 0.1, which is 3 orbs; at 6% it gives 0 and stays clean. At day 30 the 1% jar is fully decayed, and the 2% jar reaches 0.9 with 20 orbs. The ordering is what the lesson needs: less acid, earlier mold.

For the control I considered a second slider beside the day slider. A continuous strength would make it hard to report what was seen for each value, and the interesting boundary sits at a single point. Five fixed strengths, 1, 2, 4, 6 and 10 percent, cover both sides of that boundary. They can be wide buttons built like the approve and reject pair in the same panel, and a wide button has room for its own result.

That result is the second half of the feature. If the only evidence is the jar on screen, a student comparing three strengths has to remember the first two. I keep the latest day reached for each strength, and each button says either after which day mold appears or up to which day the pickle is still good. A strength not yet tried shows only its percentage. A strength that lasts to day 30 turns green when it is not the selected one, as correctly sorted bottles already do in the bottle picker.

Changing the strength has to do something sensible with the day. Keeping the slider where it is would make a jar appear to age twenty days in one tap, and the message on screen could describe the previous jar. A different strength is a new batch, so it goes through `PreserveRestart`, which already returns the day to zero and clears the message. Tapping the strength that is already in the jar does nothing, so a stray tap does not throw away the day.

The observations survive that restart, because comparing them is the purpose. They are cleared in `ResetPreserve`, which treats bottle verdicts the same way, and the strength goes back to 6% there too. Since 6% is also the starting value, a student who never touches the new buttons still sees a left jar that never spoils.

The day 12 message needs care, because it states that the left pickle is still good. That is false with weak acid: at 1% mold begins after day 8. For strengths below 4% I use a wording that says the left jar will not last either and invites the student to raise the day further. At 4% and above the present text and its flash stay word for word.

A second message belongs to the moment when the weak jar has clearly gone. The right jar triggers its message 8 days after its first mold day, so I apply the same delay to the left: day 16 for 1% and day 20 for 2%. A quick drag can cross both thresholds in one slider callback. I therefore test the two-jar case first and let it mark both messages as shown; otherwise the first note would be overwritten at once and two flashes would compete. Each still fires once per restart.

Fractional days need a little thought. The label rounds the day, and the slider may deliver fractions. The first orb needs decay strictly above zero, so at exactly day 8 the 1% jar is clean and just after it is not. The button text uses the same decay function on the stored day, so it can never claim mold that the jar has not shown. A stored day that rounds to zero counts as not tried.

On the scene side, the left jar needs its own mold and mango lists. I would rather add two lists than mix both jars into the present ones, because the orb threshold divides by the list's `Count`, and a merged list would change when the right jar's orbs appear. The spiral placement and the per-frame look become two small helpers taking a jar's lists, so both jars are drawn by the same code. The new lists must also be emptied in `ClearPreserveRefs`, since the stage build appends to them.

Some visible texts change as well. The title and the badge now name the percentage, because "with vinegar" no longer says enough, and the tip mentions choosing a strength first. The info pane gets a short block giving the 4% limit and the two mold days, worded as how this model behaves, because real pickles depend on more than acid. Those figures are written out in the text, so whoever alters the strengths or the day rule must alter that block too. The pane is probably narrow on a phone, so how the longest button text fits still has to be checked on a device.

A test should pin the decay function first: zero at 4% for day 30, 0.5 at 0% for day 14, 0.3 at 1% for day 14, and zero at 1% for day 8 exactly. Then the messages: at 6% and day 12 the present text, at 2% and day 12 the warning, at 2% and day 20 the two-jar text, and at 1% a jump from 0 to 30 showing only the two-jar text. Last, that choosing a strength resets the day but keeps the observations, and that a full reset clears both.

@@ -2,8 +2,9 @@
  * Builds 3D ball models of small molecules from lists of element symbols, and the scenes, control
  * panels, info panes, per-frame animation and hints for two lab parts: food preservation and soap
  * making. In the Preserve part, the build methods store every scene object and widget in `_fp`
- * fields. The mode, day slider, bottle and yes/no buttons change `_fpMode`, `_fpDay`, `_fpSel` and
- * `_fpState`. `PreserveUI` then redraws labels and buttons from that state, while `UpdatePreserve`
+ * fields. The mode, acid, day, bottle and yes/no controls change `_fpMode`, `_fpAcid`, `_fpDay`,
+ * `_fpKept`, `_fpSel` and `_fpState`. `PreserveUI` then redraws labels and buttons from that
+ * state, while `UpdatePreserve`
  * animates mold, mango colour, verdict rings and the lifted bottle each frame. The clear methods
  * must run before each rebuild, because the build methods append to the shared lists. The Soap
  * part follows the same build, controls, info and reset pattern.
@@ -124,13 +125,93 @@
 
         // ==================================================================== 1) Preserve
 
+        // Strengths offered for the left jar, in percent of ethanoic acid. Vinegar is a 4-10%
+        // solution, so everything below FpAcidMin is too weak to preserve the pickle.
+        static readonly int[] FpAcids = { 1, 2, 4, 6, 10 };
+        const int FpAcidStart = 3, FpAcidMin = 4, FpLastDay = 30;
+
+        // `_fpAcid` indexes FpAcids. `_fpKept` holds, for each strength, the latest day the slider
+        // has reached with it; the strength buttons report their result from that.
+        int _fpAcid = FpAcidStart;
+        readonly float[] _fpKept = new float[FpAcids.Length];
+        bool _fpWeakShown;
+        List<Pill> _fpAcidPills;
+        // The left jar's mold and mangoes; `_fpMold` and `_fpMango` belong to the right jar.
+        readonly List<Transform> _fpAcidMold = new List<Transform>();
+        readonly List<MeshRenderer> _fpAcidMango = new List<MeshRenderer>();
+
+        /// <summary>
+        /// The day after which mold appears: day 4 without acid, and four days later for each
+        /// percent. Only meaningful below FpAcidMin.
+        /// </summary>
+        static int PreserveRotDay(int pct) => 4 + pct * 4;
+
+        /// <summary>
+        /// Decay from 0 to 1, reached over 20 days from the first mold day. Without acid, day 14
+        /// gives 0.5; at 1% the same day gives 0.3. At FpAcidMin or more it is always 0.
+        /// </summary>
+        static float PreserveRot(float day, int pct) =>
+            pct >= FpAcidMin ? 0f : Mathf.Clamp01((day - PreserveRotDay(pct)) / 20f);
+
+        /// <summary>
+        /// True once a jar is visibly spoilt, 8 days after its first mold day: day 12 without
+        /// acid, day 16 at 1% and day 20 at 2%.
+        /// </summary>
+        static bool PreserveSpoilt(float day, int pct) => pct < FpAcidMin && day >= PreserveRotDay(pct) + 8;
+
+        /// <summary>
+        /// Twenty-two mold orbs spiral over the jar at x: orb m sits at angle m·2.39 rad and
+        /// radius 0.15 + 0.5·frac(m·0.37). For m = 1 that is 2.39 rad at a radius of 0.335, with
+        /// sizes cycling over three steps by m % 3.
+        /// </summary>
+        void PreserveMold(IList<Transform> into, string objName, float x)
+        {
+            for (int m = 0; m < 22; m++)
+            {
+                float a = m * 2.39f, rr = 0.15f + 0.5f * (m * 0.37f % 1f);
+                into.Add(Orb(_fpJars, objName + (m + 1), new Vector3(x + Mathf.Cos(a) * rr, -0.3f + m % 3 * 0.04f, Mathf.Sin(a) * rr * 0.8f),
+                    0.07f + 0.04f * (m % 3), Hex("8ce99a"), Hex("2f9e44") * 0.2f).transform);
+            }
+        }
+
+        /// <summary>
+        /// Shows one jar at the given decay. Mold orb i appears once decay passes i/count, so at
+        /// 0.5 orbs 0 to 10 (11 of 22) are visible, and the mangoes darken by the same amount.
+        /// </summary>
+        void PreserveRotLook(IList<Transform> mold, IList<MeshRenderer> mango, float rot)
+        {
+            for (int i = 0; i < mold.Count; i++)
+            {
+                Transform m = mold[i];
+                if (!m) continue;
+                bool on = rot > i / (float)mold.Count;
+                if (m.gameObject.activeSelf != on) m.gameObject.SetActive(on);
+            }
+            Color c = Color.Lerp(Hex("f59f00"), Hex("5c3d1e"), rot);
+            for (int i = 0; i < mango.Count; i++)
+                if (mango[i]) Tint(mango[i], c, Color.black);
+        }
+
+        /// <summary>
+        /// Button text for strength i: the percentage, followed by what has been observed with it
+        /// so far. A strength that has not been tried shows the percentage alone.
+        /// </summary>
+        string PreserveAcidText(int i)
+        {
+            int pct = FpAcids[i], day = Mathf.RoundToInt(_fpKept[i]);
+            string s = Bn(pct) + "% এসিড";
+            if (PreserveRot(_fpKept[i], pct) > 0f) return s + ": " + Bn(PreserveRotDay(pct)) + " দিনের পর ছত্রাক";
+            return day == 0 ? s : s + ": " + Bn(day) + " দিন পর্যন্ত ভালো";
+        }
+
         // সাফ করুন এবং পুনরায় বেঁধে দিন
         void ClearPreserveRefs()
         {
             // Nulls every Preserve reference and empties the lists. BuildPreserveStage only
-            // appends to `_fpMold`, `_fpMango`, `_fpBottles` and `_fpRings`, so a rebuild without
-            // this would double them.
+            // appends to `_fpMold`, `_fpMango`, `_fpAcidMold`, `_fpAcidMango`, `_fpBottles` and
+            // `_fpRings`, so a rebuild without this would double them.
             _fpRoot = _fpJars = _fpShelf = null; _fpMold.Clear(); _fpMango.Clear(); _fpBottles.Clear(); _fpRings.Clear();
+            _fpAcidMold.Clear(); _fpAcidMango.Clear(); _fpAcidPills = null;
             _fpTitle = _fpDayL = null; _fpModes = _fpPick = _fpYesNo = null; _fpDays = null;
             _fpDayT = _fpCount = _fpMsg = null; _fpJarBox = _fpSortBox = _fpDecide = null; _fpAsk = null;
         }
@@ -144,7 +225,8 @@
             // রান্নাঘরের কাউন্টারে সাজানো আচারের বয়াম।
             _fpJars = Node("Pickle Jars", _fpRoot).transform;
             // Jar 1 at x = -1.4 holds the vinegar pickle and jar 2 at x = 1.4 the one without.
-            // Only jar 2's mangoes go into `_fpMango`, so only they darken as days pass.
+            // Their mangoes go into separate lists, because the two jars decay at different rates:
+            // jar 1 by the chosen acid strength, jar 2 always as without acid.
             for (int j = 0; j < 2; j++)
             {
                 float x = j == 0 ? -1.4f : 1.4f;
@@ -162,18 +244,13 @@
                     // The random tilt means the pieces lie differently on each build.
                     mango.transform.localRotation = Quaternion.Euler(Random.Range(-30f, 30), Random.Range(0f, 90f), Random.Range(-30f, 30));
                     if (j == 1) _fpMango.Add(mango);
+                    else _fpAcidMango.Add(mango);
                 }
                 Tag3D(_fpJars, j == 0 ? "ভিনেগারসহ" : "ভিনেগার ছাড়া", new Vector3(x, -1.95f, -0.85f), CInk, 1.9f, "Jar Label " + (j + 1));
             }
-            // Twenty-two mold orbs spiral over jar 2: orb m sits at angle m·2.39 rad and radius
-            // 0.15 + 0.5·frac(m·0.37). For m = 1 that is 2.39 rad at a radius of 0.335, with sizes
-            // cycling over three steps by m % 3.
-            for (int m = 0; m < 22; m++)
-            {
-                float a = m * 2.39f, rr = 0.15f + 0.5f * (m * 0.37f % 1f);
-                _fpMold.Add(Orb(_fpJars, "Mold " + (m + 1), new Vector3(1.4f + Mathf.Cos(a) * rr, -0.3f + m % 3 * 0.04f, Mathf.Sin(a) * rr * 0.8f),
-                    0.07f + 0.04f * (m % 3), Hex("8ce99a"), Hex("2f9e44") * 0.2f).transform);
-            }
+            // Both jars carry the same mold spiral; UpdatePreserve decides how much of it shows.
+            PreserveMold(_fpAcidMold, "Acid Mold ", -1.4f);
+            PreserveMold(_fpMold, "Mold ", 1.4f);
             // Starts empty; PreserveUI writes the current day into it.
             _fpDayL = Tag3D(_fpJars, "", new Vector3(0, 1.2f, 0), Hex("ffe066"), 2.2f, "Day Label");
 
@@ -215,9 +292,26 @@
             for (int i = 0; i < 2; i++) SetPillText(_fpModes[i], PModes[i]);
 
             _fpJarBox = VBox(col, 8, "Jar Box");
-            // The slider spans days 0 to 30. Each change records the "v_day" step used by
-            // PreserveGuide and redraws the UI.
-            _fpDayT = SliderRow(_fpJarBox, "কত দিন রাখলেন", out _fpDays, 0, 30, Hex("8ce99a"), v => { Done("v_day"); _fpDay = v; PreserveUI(); });
+            // One wide button per acid strength, so each has room for its observed result.
+            Section(_fpJarBox, "বাম বয়ামে এসিডের মাত্রা");
+            RectTransform acids = VBox(_fpJarBox, 6, "Acid Buttons");
+            _fpAcidPills = new List<Pill>();
+            for (int i = 0; i < FpAcids.Length; i++)
+            {
+                int k = i;
+                Pill p = MakePill(acids, PreserveAcidText(i), 1, () => PreserveAcid(k), 15);
+                WidePill(p);
+                _fpAcidPills.Add(p);
+            }
+            // The slider spans days 0 to FpLastDay. Each change records the "v_day" step used by
+            // PreserveGuide, notes the latest day seen for the current strength and redraws the UI.
+            _fpDayT = SliderRow(_fpJarBox, "কত দিন রাখলেন", out _fpDays, 0, FpLastDay, Hex("8ce99a"), v =>
+            {
+                Done("v_day");
+                _fpDay = v;
+                _fpKept[_fpAcid] = Mathf.Max(_fpKept[_fpAcid], _fpDay);
+                PreserveUI();
+            });
             _fpSortBox = VBox(col, 8, "Sort Box");
             Section(_fpSortBox, "বোতল বেছে নিন");
             // Picking a bottle clears the previous verdict message before the redraw.
@@ -257,6 +351,9 @@
             InfoText(core, "ইথানয়িক এসিডের ৪-১০% জলীয় দ্রবণ <b>ভিনেগার</b>। ২৫-৩৫°C-এ ইথানলে অ্যাসিটোব্যাকটর ব্যাকটেরিয়া ও অক্সিজেন দিলে ভিনেগার তৈরি হয়। যে রাসায়নিক খাদ্যে ব্যাকটেরিয়া জন্মাতে দেয় না অথচ শরীরের ক্ষতি করে না, তাকে <b>অনুমোদিত ফুড প্রিজারভেটিভ</b> বলে।", 18, CInk, "Body");
             RectTransform eq = Block(col, "Equation", "ভিনেগার প্রস্তুতি");
             InfoText(eq, "CH<sub>3</sub>CH<sub>2</sub>OH + O<sub>2</sub> → CH<sub>3</sub>COOH + H<sub>2</sub>O (অ্যাসিটোব্যাকটর)", 16, CStageInk, "Text");
+            // The days quoted here follow PreserveRotDay for the strengths below FpAcidMin.
+            RectTransform acid = Block(col, "Acid Strength", "এসিডের মাত্রা কেন জরুরি");
+            InfoText(acid, "এই মডেলে <b>৪% বা তার বেশি</b> এসিডে আচার ৩০ দিন ভালো থাকে। মাত্রা কম হলে H<sup>+</sup> কম থাকে, তাই দেরিতে হলেও ছত্রাক জন্মায়: ১% এসিডে ৮ দিনের পর, ২% এসিডে ১২ দিনের পর।", 16, CStageInk, "Text");
             PointCards(col, LifeContent.VPoints);
             ExampleCards(col, LifeContent.VExamples);
             _panes[Part] = col.gameObject;
@@ -265,18 +362,30 @@
         // পুনরায় সেট করুন
         void ResetPreserve()
         {
-            // A full reset clears every bottle verdict and returns to jar mode; PreserveRestart
-            // alone leaves verdicts in place.
+            // A full reset clears every bottle verdict and acid observation, and returns to jar
+            // mode at the starting strength; PreserveRestart alone leaves all of these in place.
             AskReset(_fpAsk);
             for (int i = 0; i < _fpState.Length; i++) _fpState[i] = 0;
+            for (int i = 0; i < _fpKept.Length; i++) _fpKept[i] = 0;
             _fpMode = 0;
+            _fpAcid = FpAcidStart;
             PreserveRestart();
         }
 
+        void PreserveAcid(int i)
+        {
+            // Another strength means a new batch, so the days start again from 0. Tapping the
+            // strength already in the jar keeps the current day.
+            if (i == _fpAcid) return;
+            _fpAcid = i;
+            PreserveRestart();
+        }
+
         void PreserveRestart()
         {
-            // Clearing `_fpRotShown` lets the mold message fire again once the day reaches 12.
-            _fpDay = 0; _fpSel = 0; _fpRotShown = false;
+            // Clearing the two flags lets the mold messages fire again: `_fpRotShown` for the jar
+            // without vinegar at day 12, `_fpWeakShown` for a left jar with too little acid.
+            _fpDay = 0; _fpSel = 0; _fpRotShown = _fpWeakShown = false;
             // SetValueWithoutNotify moves the slider back without triggering its callback, so the
             // "v_day" step is not marked done.
             if (_fpDays) _fpDays.SetValueWithoutNotify(0);
@@ -316,13 +425,37 @@
             if (_fpSortBox) _fpSortBox.gameObject.SetActive(!jars);
             SetText(_fpDayT, Bn(Mathf.RoundToInt(_fpDay)) + " দিন");
             SetLabel(_fpDayL, Bn(Mathf.RoundToInt(_fpDay)) + " দিন পর", Hex("ffe066"));
-            // The mold message and flash show once per restart, the first time jar mode reaches
-            // day 12 or later.
-            if (jars && _fpDay >= 12 && !_fpRotShown)
+            int pct = FpAcids[_fpAcid];
+            // Each mold message and its flash show once per restart, in jar mode only. The case
+            // with both jars spoilt is tested first and marks both as shown, so a fast drag past
+            // both days gives one message instead of two on top of each other.
+            if (jars && PreserveSpoilt(_fpDay, pct) && !_fpWeakShown)
+            {
+                _fpRotShown = _fpWeakShown = true;
+                Note(_fpMsg, "<b>দুই বয়ামেই ছত্রাক জন্মেছে!</b> বাম পাশে এসিড মাত্র " + Bn(pct) + "%। ভিনেগারে ইথানয়িক এসিড থাকে ৪-১০%; এর কম হলে H<sup>+</sup> কম থাকে, তাই আচার দেরিতে হলেও নষ্ট হয়।", 2);
+                ShowFlash("এসিড কম, সুরক্ষা কম", "আচার বাঁচাতে চাই অন্তত ৪% এসিড", 2.4f);
+            }
+            else if (jars && PreserveSpoilt(_fpDay, 0) && !_fpRotShown)
             {
                 _fpRotShown = true;
-                Note(_fpMsg, "<b>ভিনেগার ছাড়া আচারে ছত্রাক জন্মেছে!</b> ভিনেগারের ইথানয়িক এসিড যে H<sup>+</sup> দেয় তা ব্যাকটেরিয়া ধ্বংস করে, তাই বাম পাশের আচার ভালো আছে।", 1);
+                // Only a left jar with enough acid may be called good here; a weak one is already
+                // spoiling or soon will be.
+                Note(_fpMsg, pct < FpAcidMin
+                    ? "<b>ভিনেগার ছাড়া আচারে ছত্রাক জন্মেছে!</b> বাম পাশের আচারে এসিড মাত্র " + Bn(pct) + "%, তাই সেটিও বেশি দিন টিকবে না। দিন আরও বাড়িয়ে দেখুন।"
+                    : "<b>ভিনেগার ছাড়া আচারে ছত্রাক জন্মেছে!</b> ভিনেগারের ইথানয়িক এসিড যে H<sup>+</sup> দেয় তা ব্যাকটেরিয়া ধ্বংস করে, তাই বাম পাশের আচার ভালো আছে।", 1);
                 ShowFlash("ভিনেগার = সংরক্ষক", "CH<sub>3</sub>COOH-এর H<sup>+</sup> জীবাণু মারে", 2.4f);
+            }
+            if (_fpAcidPills != null)
+            {
+                for (int i = 0; i < _fpAcidPills.Count; i++)
+                {
+                    SetPillText(_fpAcidPills[i], PreserveAcidText(i));
+                    SetPillOn(_fpAcidPills[i], i == _fpAcid);
+                    // Strengths that kept the pickle good to the last day turn green, except the
+                    // selected one, which keeps its highlighted state.
+                    bool kept = FpAcids[i] >= FpAcidMin && Mathf.RoundToInt(_fpKept[i]) >= FpLastDay;
+                    if (kept && i != _fpAcid) _fpAcidPills[i].fill.color = CRight;
+                }
             }
             int n = 0;
             foreach (int s in _fpState) if (s == 1) n++;
@@ -352,8 +485,8 @@
                     if (right && i == 0 == p.ok) _fpYesNo[i].fill.color = CRight;
                 }
             }
-            SetLabel(_fpTitle, jars ? "আমের আচার: ভিনেগারসহ বনাম ছাড়া" : LifeContent.Preservatives[_fpSel].name, CLabel);
-            ShowTip(jars ? "দিন বাড়িয়ে দেখুন কোন বয়ামের আচার নষ্ট হয়।" : "সবুজ বলয়: অনুমোদিত, লাল বলয়: অননুমোদিত।");
+            SetLabel(_fpTitle, jars ? "আমের আচার: " + Bn(pct) + "% এসিডসহ বনাম ছাড়া" : LifeContent.Preservatives[_fpSel].name, CLabel);
+            ShowTip(jars ? "এসিডের মাত্রা বেছে নিন, তারপর দিন বাড়িয়ে দেখুন কোন বয়ামের আচার নষ্ট হয়।" : "সবুজ বলয়: অনুমোদিত, লাল বলয়: অননুমোদিত।");
             UpdateBadge();
         }
 
@@ -361,19 +494,11 @@
         void UpdatePreserve(float dt, float raw)
         {
             float t = Time.time;
-            // Decay is 0 up to day 4 and reaches 1 at day 24; day 14 gives 0.5.
-            float damp = Mathf.Clamp01((_fpDay - 4) / 20f);
-            for (int i = 0; i < _fpMold.Count; i++)
-            {
-                Transform m = _fpMold[i];
-                if (!m) continue;
-                // Mold orb i shows once decay passes i/22, so at day 14 orbs 0 to 10 (11 of 22)
-                // are visible. In shelf mode they stay hidden with their inactive jar parent.
-                bool on = damp > i / (float)_fpMold.Count;
-                if (m.gameObject.activeSelf != on) m.gameObject.SetActive(on);
-            }
-            foreach (MeshRenderer mg in _fpMango)
-                if (mg) Tint(mg, Color.Lerp(Hex("f59f00"), Hex("5c3d1e"), damp), Color.black);
+            // The left jar decays by the chosen strength and the right one as with 0% acid: 0 up
+            // to day 4, 0.5 at day 14 and 1 from day 24. In shelf mode the mold stays hidden with
+            // its inactive jar parent.
+            PreserveRotLook(_fpAcidMold, _fpAcidMango, PreserveRot(_fpDay, FpAcids[_fpAcid]));
+            PreserveRotLook(_fpMold, _fpMango, PreserveRot(_fpDay, 0));
             for (int i = 0; i < _fpRings.Count; i++)
             {
                 Transform r = _fpRings[i];
@@ -396,7 +521,9 @@
             }
         }
 
-        string PreserveBadge() => _fpMode == 0 ? "আচার · " + Bn(Mathf.RoundToInt(_fpDay)) + " দিন" : LifeContent.Preservatives[_fpSel].name;
+        string PreserveBadge() => _fpMode == 0
+            ? "আচার · " + Bn(FpAcids[_fpAcid]) + "% · " + Bn(Mathf.RoundToInt(_fpDay)) + " দিন"
+            : LifeContent.Preservatives[_fpSel].name;
 
         /// <summary>
         /// Hints follow a fixed order. In jar mode: raise the day to 12, then switch to shelf mode,
